Icon location strings such as a program's DisplayIcon often name a specific icon, for example `C:\app\a.exe,2` or `C:\app\a.exe,-101`. When such a string is turned into an in-app image, the part after the comma is thrown away and the executable's first icon is always shown, so some apps appear with the wrong icon in the migration lists. The image should use the icon the string asks for: a zero-based position, or a resource id when the number is negative. If that icon can't be found, it should still fall back to the first icon.

Today `GetIcon` trims the location string and splits it at the first comma. It keeps only `Split(',')[0]` as the path and drops everything after it. For an `.exe` it then calls `GetIconFromExe(iconPath)`. That method always passes 0 as the start index to `Common.CommonData.ExtractIconEx` and asks for a single icon. So `C:\app\a.exe,2` and `C:\app\a.exe,-101` both produce the first icon in the file, even though the string names a different one. The index is already right there in the text, and the code simply never reads it.

The fix has two parts. First, `GetIcon` reads the number that follows the first comma. Second, `GetIconFromExe` gains an `iconIndex` parameter that it forwards to `ExtractIconEx` in place of the literal 0. `ExtractIconEx` already handles both forms of index: a non-negative value counts icons from zero, and a negative value is taken as a resource id. Because of that, I pass the parsed number through unchanged and don't interpret it myself. The extern's second parameter is probably declared as an int, since it takes the plain literal today. I still have to check that a signed variable is accepted there.

I put the parsing in a small private helper. It runs the index text through `TrimStr(…, 10)` and then `int.TryParse`, and returns 0 for anything that isn't a whole number. The trim matters because of the quoting case described in `GetIcon`'s own comment. The first trim of `"C:\a.exe", 2` removes only the leading quote, so after the split the index part is ` 2`, and trimming turns it back into a clean `2`. Text that isn't a number, such as a stray `abc`, gives 0, which is exactly what the code does today.

A string can name an index the file doesn't have, for example `a.exe,9` on a file with three icons. In that case `ExtractIconEx` returns a count of 0 or leaves the large handle at zero. Returning null there would be a regression, because today such an app shows its first icon. So when the requested index is non-zero and yields nothing, `GetIconFromExe` destroys whatever it got, resets both slots, and asks again for index 0. It discards the small icon the same way it already does. `DestroyIcon` is already called on a possibly zero small handle, so calling it on a zero large handle is nothing new. After this step the existing `icon_count > 0 && large[0] != IntPtr.Zero` check decides the result exactly as before.

I give the new parameter a default of 0, so any other call keeps its present meaning. The `.ico` branch ignores the index, because `ImgPathToSourceConveter.GetImage` loads the file as a whole. Paths with no comma keep index 0. I am leaving `SaveIcon` alone. It hands the path to `IconHelper.GetJumboIcon`, which lives elsewhere and takes no index, so threading one through would reach beyond this file. The saved PNGs therefore still use the first icon. The image returned by `GetIcon`, which the browser listing uses for `browserInfo.Icon`, is the part that improves.

Here is how examples behave. For `"C:\App\A.exe",2` the index is currently ignored and the result is icon 0. With the new code the index text `2` parses to 2, and the result is the third icon. For `C:\app\a.exe,-101` the result is currently again icon 0; with the new code `ExtractIconEx` receives -101 and returns the icon with resource id 101. For `C:\app\a.exe,9` on a three-icon file, the first attempt yields nothing and the retry returns icon 0, the same image as today. For `C:\app\a.exe` there is no comma, so the index is 0 and nothing changes.

The comments on `GetIconFromExe` and `GetIcon` both state that only the first icon is used or that everything after the comma is dropped. Both statements become false with this change, so I rewrite them to describe the index and the fallback. The comment above the `ExtractIconEx` call also has to stop saying "starting at index 0".

A test should pin down a few cases. A positive index should return a different image from index 0 for a multi-icon executable. A negative resource id should resolve. An out-of-range index should still return the first icon rather than null. The quoted form `"path",2` and the non-numeric form `path,abc` should parse to 2 and 0 respectively.

@@ -193,20 +193,31 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Builds a WPF image from the first icon in an executable, or returns null when the file
-        /// yields none.
-        /// </summary>
-        static ImageSource GetIconFromExe(string exePath)
+        /// Builds a WPF image from the icon at iconIndex in an executable, or returns null when the
+        /// file yields none. A non-negative index counts icons from 0, and a negative one names an
+        /// icon resource id, as in registry icon strings. If a non-zero index yields nothing, the
+        /// first icon is tried instead.
+        /// </summary>
+        static ImageSource GetIconFromExe(string exePath, int iconIndex = 0)
         {
             System.IntPtr[] large = new System.IntPtr[1] { IntPtr.Zero };
             System.IntPtr[] small = new System.IntPtr[1] { IntPtr.Zero };
 
-            // Asks for one icon starting at index 0, filling one slot each of the large and small
+            // Asks for one icon starting at iconIndex, filling one slot each of the large and small
             // arrays. The returned count and a non-zero large handle decide whether there is
             // anything to convert.
-            uint icon_count = Common.CommonData.ExtractIconEx(exePath, 0, large, small, 1);
+            uint icon_count = Common.CommonData.ExtractIconEx(exePath, iconIndex, large, small, 1);
             // The small icon is extracted too but not used.
             IconHelper.DestroyIcon(small[0]);
+            if ((icon_count == 0 || large[0] == IntPtr.Zero) && iconIndex != 0)
+            {
+                // An index the file doesn't have falls back to its first icon.
+                IconHelper.DestroyIcon(large[0]);
+                large[0] = IntPtr.Zero;
+                small[0] = IntPtr.Zero;
+                icon_count = Common.CommonData.ExtractIconEx(exePath, 0, large, small, 1);
+                IconHelper.DestroyIcon(small[0]);
+            }
 
             if (icon_count > 0 && large[0] != IntPtr.Zero)
             {
@@ -229,6 +240,20 @@
         }
 
         /// <summary>
+        /// Reads the icon index that follows the first comma of an icon location, such as the 2 in
+        /// `C:\a.exe,2` or the -101 in `C:\a.exe,-101`. Text that isn't a whole number gives 0.
+        /// </summary>
+        static int GetIconIndex(string indexText)
+        {
+            int index;
+            if (int.TryParse(TrimStr(indexText, 10), out index))
+            {
+                return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Strips whitespace and then double quotes, repeated trimCount times, so nested wrappers
         /// come off layer by layer. For example, ` " C:\a.exe " ` loses its outer spaces and quotes
         /// in pass one, leaving ` C:\a.exe `, and its inner spaces in pass two. A null path throws.
@@ -244,17 +269,21 @@
         }
 
         /// <summary>
-        /// Turns an icon location string into an image. The text is trimmed, anything from the
-        /// first comma on is dropped, and the path is lower-cased before the extension test. Paths
-        /// ending in .exe go to GetIconFromExe, paths containing .ico anywhere go to
+        /// Turns an icon location string into an image. The text is trimmed, the number after the
+        /// first comma is kept as the icon index (0 when absent or not a number), the rest from that
+        /// comma on is dropped, and the path is lower-cased before the extension test. Paths ending
+        /// in .exe go to GetIconFromExe with that index, paths containing .ico anywhere go to
         /// ImgPathToSourceConveter.GetImage, and anything else gives null.
         /// </summary>
         public static ImageSource GetIcon(string iconPath)
         {
             iconPath = TrimStr(iconPath, 10);
+            int iconIndex = 0;
             if (iconPath.Contains(','))
             {
-                iconPath = iconPath.Split(',')[0];
+                string[] parts = iconPath.Split(',');
+                iconPath = parts[0];
+                iconIndex = GetIconIndex(parts[1]);
                 // The first trim of `"C:\a.exe",0` removes only the leading quote, because the
                 // string ends in 0. The split then leaves `C:\a.exe"`, and this second trim
                 // removes the closing quote.
@@ -263,7 +292,7 @@
             iconPath = iconPath.ToLower();
             if (iconPath.EndsWith(".exe") || iconPath.EndsWith(".EXE"))
             {
-                return GetIconFromExe(iconPath);
+                return GetIconFromExe(iconPath, iconIndex);
             }
             else if (iconPath.LastIndexOf(".ico") != -1 || iconPath.LastIndexOf(".ICO") != -1)
             {
